The text form of a TQLL packet should show any payload on a single line. Today line breaks and other control characters in debug payloads pass through raw and split the output, and packets of an unknown type show no payload. Readers diagnosing device traffic need both.

ToString opens with "<TQLLPacket ", appends a part chosen by Type, and closes with " >". The debug part is the payload decoded as UTF-8 and inserted as it is, so whatever control characters the device sends land in the output. The fallback part prints only the type, which hides the bytes in the one case where a reader knows least about the packet.

A debug payload of 6F 6B 0D 0A currently prints "<TQLLPacket [Debug] ok", then a real line break, then " >" alone on the next line. With visible escapes it stays on one line as "<TQLLPacket [Debug] ok\r\n >", where the backslashes are literal characters. A packet of undefined type 9 with payload 01 02 now gives "Unknown type: 9" between the markers; it becomes "[Unknown type: 9] 01 02". The brackets match the other two parts and keep the type number from running into the hex pairs.

Trimming the debug text would be shorter, but it would miss breaks in the middle and hide what the device really sent. Showing debug payloads as hex would lose the readable text. So I escape carriage return, line feed and tab by their usual names and any other control character as a two-digit hex code, which is enough because control characters end at 9F. For unknown types the existing hex formatting already fits, so I share it and give it a name that no longer ties it to LwM2M. A backslash in the text is left alone, so a literal backslash followed by n looks the same as an escaped line feed; that is acceptable for diagnostic text.

LwM2M output keeps its form. The fallback now reads Payload, so an unknown-type packet holding a null payload would throw when printed; packets are probably never built that way, but it is worth checking. Tests should pin a debug payload with a break in the middle and at the end, one with an escape byte 1B giving \x1B, plain text passing unchanged, and an unknown type with a payload.

@@ -71,16 +71,16 @@
             sb.Append("<TQLLPacket ");
             sb.Append(Type switch
             {
-                TQLLPacketType.LWM2M => $"[LwM2M] {FormatLWM2MPayload()}",
+                TQLLPacketType.LWM2M => $"[LwM2M] {FormatHexPayload()}",
                 TQLLPacketType.Debug => $"[Debug] {FormatDebugPayload()}",
-                _ => $"Unknown type: {Type}"
+                _ => $"[Unknown type: {Type}] {FormatHexPayload()}"
             });
 
             sb.Append(" >");
             return sb.ToString();
         }
 
-        private string FormatLWM2MPayload()
+        private string FormatHexPayload()
         {
             // Bytes become hex pairs separated by spaces; for example, {0x40, 0x01} gives "40 01".
             return string.Join(" ", Payload.Select(b => b.ToString("X2")).ToArray());
@@ -88,7 +88,22 @@
 
         private string FormatDebugPayload()
         {
-            return Encoding.UTF8.GetString(Payload);
+            // Control characters become visible escapes, so the text stays on one line; for
+            // example, a line feed gives a backslash followed by "n", and byte 0x1B gives "\x1B".
+            var sb = new StringBuilder();
+            foreach (var c in Encoding.UTF8.GetString(Payload))
+            {
+                sb.Append(c switch
+                {
+                    '\r' => "\\r",
+                    '\n' => "\\n",
+                    '\t' => "\\t",
+                    _ when char.IsControl(c) => $"\\x{(int)c:X2}",
+                    _ => c.ToString()
+                });
+            }
+
+            return sb.ToString();
         }
 
         private static uint CalculateCRC(byte type, byte[] reserved, byte[] payload)
